On the quest complete overlay, the player only reads "25 % XP Bonus", but confirming pays the hero and living pets half of the XP they gained this round. The message is therefore wrong, and nobody can see what is really paid or that a fallen pet gets nothing.

Before OK becomes usable, list under the quest entry the hero's bonus XP, the bonus for each assigned pet with fallen pets marked, and the coins. The list should leave with the entry, and the message should state 50 %. The amounts paid, the OK delay and the way callers use the overlay must stay as they are.

The overlay promises one thing and pays another. The constructor sets the reward text to "~~25 % XP Bonus, and " followed by 100 and " coins earned", while the accepted OK press adds NewXPEarnedThisRound / 2 to the hero and to each eligible pet. That is a 50 percent bonus. The coin half of the sentence is correct, because AddOrRemoveCoins(100) pays what the text says.

The cause is that the text and the payout are separate literals. The comment above the coin figure says it matches the coins added on OK, but nothing enforces that, and the percentage has already drifted away from its divisor. I want one divisor and one coin figure, with both the sentence and the payout derived from them.

I have to decide which side is right. Lowering the payout to a quarter would change progression for every player who completes a quest, and the comment beside the payout describes the half explicitly, with 40 becoming 60. So I treat the amount as intended and correct the sentence to 50 %. It comes from 100 / XPBonusDivisor, so it follows the divisor if someone tunes it later.

Correcting the percentage alone still leaves the player guessing. A percentage of a number that is not stated tells them little, and the pet rule is silent: a pet with Health at zero is skipped without a word. Real figures per recipient solve both, so I add short rows: one for the hero, one for the pets when any are assigned, and one for the coins.

Take a hero with 40 XP this round, a living pet with 10 and a fallen pet with 12. Under the present lines the box says 25 %, which suggests 10 for the hero, and OK then leaves 60, 15 and 12. Under the new lines the box says 50 %, the rows read "Hero bonus XP 20", "Pet bonus XP 5, KO" and "Coins 100", and OK leaves the same 60, 15 and 12.

The obvious home for the figures would be the message box, but its text is built in the constructor, which receives the player and the font and not the selected hero. The hero's ID only arrives with UpdateQuestCompleteOverLay. Adding a constructor parameter would break the existing construction in QuestResultsUpdateManager, so I build the rows on the first update and draw them separately. All public signatures stay as they are.

Order matters when the rows are built. The bonus is a share of the same field that the payout raises, so working it out after paying would show 30 for the hero above rather than 20. I therefore build the rows on the first update, while the list is empty, and once more on the accepted press immediately before paying. The second pass also covers XP or a hero selection that changes while the overlay waits. After that the list is left alone, so it stays correct while the entry slides out.

Rebuilding on every frame would also work until the press, but it would create several strings per frame for figures that probably do not move. Two builds give the right final numbers without that garbage. The cost is that a change in XP during the wait only reaches the rows when OK is pressed, which I accept.

The payout moves into its own method with its conditions intact. The hero is still paid only when the XP this round is above zero, and a pet only when its index is above -1 and its Health is above zero. The pet condition goes into a small shared check, because the rows need the same answer to choose between a figure and KO. The row for a hero with no XP shows 0, matching a payout that leaves the total unchanged.

Small values need a thought. If the XP field is a whole number, which the arithmetic suggests but which I infer, 41 gives 20 and 1 gives 0, both in the row and in the payout, since both use the same division. I let the compiler pick the type of that expression and only turn it into text, so the rows make no extra assumption about the field.

For timing, the OK button takes no taps until the accumulated time passes 2.5. That wait is a natural place to reveal the rows one after another, so I name the delay and divide it by the row count plus one. With three rows they appear after 0.625, 1.25 and 1.875; with no pets assigned there are two rows, after about 0.83 and 1.67. Every row is due before OK can respond, and the delay itself keeps its value.

For movement, the quest entry is drawn at Y 400 plus the vertical offset. The rows use the same offset from a base of 600 with 40 between them, so they arrive and leave with the entry and need no animation of their own. They are drawn before the OK button, which keeps the button on top if the two ever meet. The exact spot under the entry still has to be checked on a device, because I infer the height of the entry rather than know it.

The row texts use only letters, digits, spaces and commas, all of which the overlay's messages already draw. A sprite font can fail on a character it does not contain, so I avoid a plus sign or a colon. Keeping the pets on a single row also bounds the list at three rows, however many pets are assigned.

Tests should pin down the example above, both the row texts and the final XP, and check that the rows still read 20 and 5 on updates after the press. Further cases are a hero with zero XP, a party with no assigned pets, where the pet row is absent, and unassigned slots at -1 beside a living pet. A second press must not pay again, and AddOrRemoveCoins must still receive 100 once. The existing caller should compile untouched and see its reset flag on the same frame as before.

@@ -4,9 +4,11 @@
  * quest-completion count. The caller then runs UpdateQuestCompleteOverLay and
  * DrawQuestCompleteOverLay each frame. On the first accepted OK press, the update raises the
  * count, clears the quest's objective target, raises hero and pet XP, adds 100 coins and starts
- * sliding the quest entry away. It returns true once that slide is nearly done.
+ * sliding the quest entry away. It returns true once that slide is nearly done. The hero, pet and
+ * coin amounts are listed under the quest entry before OK can be pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +43,21 @@
         /// while the entry slides out.
         /// </summary>
         Boolean HasMadeNewQuest;
+
+        /// <summary>
+        /// XP gained this round is divided by this to get the bonus, so 2 pays 50 percent.
+        /// </summary>
+        const int XPBonusDivisor = 2;
+        const int CoinReward = 100;
+        /// <summary>
+        /// Time before the OK button takes taps. The reward rows all appear within it.
+        /// </summary>
+        const float OKButtonDelay = 2.5f;
+        /// <summary>
+        /// The reward rows drawn under the quest entry: hero, assigned pets if any, and coins.
+        /// </summary>
+        List<string> RewardLines = new List<string>();
+
         public QuestCompleteOverLay(Player localplayer, SpriteFont GameFont  )
         {
             HasMadeNewQuest = false;
@@ -84,8 +101,8 @@
                 ProgressString = "Complete " + ProgressTargetReward + " More quests to rank up";
             }
 
-            // The coin figure matches the 100 coins added when OK is accepted.
-            RewardString = "~~25 % XP Bonus, and " + 100 + " coins earned";
+            // Both figures come from the constants that GiveRewards pays out with.
+            RewardString = "~~" + (100 / XPBonusDivisor) + " % XP Bonus, and " + CoinReward + " coins earned";
 
 
             tutbox = new TutorialBox();
@@ -108,12 +125,18 @@
             bool ExitIsPossible = false;
             ForceResetQuests = false;
 
-            // The accumulated time gates the OK button: it takes no taps until more than 2.5 has
-            // passed.
+            // The selected hero is not known in the constructor, so the rows are first built here.
+            if (RewardLines.Count == 0)
+            {
+                BuildRewardLines(localplayer, SelectedLocalPlayerID);
+            }
+
+            // The accumulated time gates the OK button: it takes no taps until more than
+            // OKButtonDelay has passed.
             timer += DeltaTime;
 
             bool RectButtonPressed = false;
-            if (timer > 2.5f)
+            if (timer > OKButtonDelay)
             {
                 RectButtonPressed = ConfirmQuestCompleteButton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
             }
@@ -157,30 +180,10 @@
                 }
 
 
-                // XP gained this round is raised by half of itself, e.g. 40 becomes 60; a hero
-                // with no XP this round is left unchanged.
-                if (localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound > 0)
-                {
-                    localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound +=
-                        localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound / 2;
-                }
-
-                for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                {
-                    // Only assigned pets that are still alive get the bonus. The loop indexes
-                    // PetMonsters with the index stored in the assignment array.
-                    int PetIndex = localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i];
-                    if (PetIndex > -1
-                        && localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.Health > 0)
-                    {
-                        localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound +=
-                            localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound / 2;
-                    }
-                }
-
-
-
-                localplayer.AddOrRemoveCoins(100);
+                // The rows are built again before paying, so what is shown during the slide matches
+                // what is paid even if the XP changed since the first frame.
+                BuildRewardLines(localplayer, SelectedLocalPlayerID);
+                GiveRewards(localplayer, SelectedLocalPlayerID);
 
                 // Starts the exit slide; the check below ends the overlay once the offset passes
                 // 760, close to the 768 given here.
@@ -197,6 +200,76 @@
             return ExitIsPossible;
         }
 
+        /// <summary>
+        /// Rebuilds the reward rows. This has to run before GiveRewards, because the bonus is a share
+        /// of the same XP value that GiveRewards raises.
+        /// </summary>
+        void BuildRewardLines(Player localplayer, int SelectedLocalPlayerID)
+        {
+            RewardLines.Clear();
+
+            string HeroBonus = "0";
+            if (localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound > 0)
+            {
+                HeroBonus = (localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound / XPBonusDivisor).ToString();
+            }
+            RewardLines.Add("Hero bonus XP " + HeroBonus);
+
+            // One figure per assigned pet, or KO for a fallen pet, which gets no bonus.
+            List<string> PetBonuses = new List<string>();
+            for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            {
+                int PetIndex = localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i];
+                if (PetCanEarnXP(localplayer, SelectedLocalPlayerID, PetIndex))
+                {
+                    PetBonuses.Add((localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound / XPBonusDivisor).ToString());
+                }
+                else if (PetIndex > -1)
+                {
+                    PetBonuses.Add("KO");
+                }
+            }
+
+            if (PetBonuses.Count > 0)
+            {
+                RewardLines.Add("Pet bonus XP " + string.Join(", ", PetBonuses.ToArray()));
+            }
+
+            RewardLines.Add("Coins " + CoinReward);
+        }
+
+        /// <summary>
+        /// Only assigned pets that are still alive get the bonus.
+        /// </summary>
+        bool PetCanEarnXP(Player localplayer, int SelectedLocalPlayerID, int PetIndex)
+        {
+            return PetIndex > -1
+                && localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.Health > 0;
+        }
+
+        void GiveRewards(Player localplayer, int SelectedLocalPlayerID)
+        {
+            // XP gained this round is raised by half of itself, e.g. 40 becomes 60; a hero with no
+            // XP this round is left unchanged.
+            if (localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound > 0)
+            {
+                localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound +=
+                    localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound / XPBonusDivisor;
+            }
+
+            for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            {
+                int PetIndex = localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i];
+                if (PetCanEarnXP(localplayer, SelectedLocalPlayerID, PetIndex))
+                {
+                    localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound +=
+                        localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound / XPBonusDivisor;
+                }
+            }
+
+            localplayer.AddOrRemoveCoins(CoinReward);
+        }
+
         public void DrawQuestCompleteOverLay(SpriteBatch pointspitebatch, Texture2D SpriteSheet, SpriteFont GameFont, QuestEntry questentry, Texture2D HUDSheet)
         {
             // The screen fade is drawn first, with the alpha set up by SetAlpha in the
@@ -209,6 +282,16 @@
             questentry.DrawQuestEntry(pointspitebatch, GameFont, HUDSheet
                 , new Vector2(30, 400 + verticallerperforeveything.Value), true, -1);
 
+            // The rows share the entry's offset, so they slide with it. They appear one by one,
+            // spread over the OK delay, so all of them are up before OK takes a tap.
+            for (int i = 0; i < RewardLines.Count; i++)
+            {
+                if (timer > OKButtonDelay * (i + 1) / (RewardLines.Count + 1))
+                {
+                    TextFunctions.DrawTextWithDropShadow(RewardLines[i], 2f, new Vector2(40, 600 + (i * 40) + verticallerperforeveything.Value), Color.White, 1f, GameFont, pointspitebatch, Game1.ReferenceScreenRes, true, false);
+                }
+            }
+
 
             ConfirmQuestCompleteButton.DrawBackOKButton(pointspitebatch, SpriteSheet, GameFont, Vector2.Zero);
 
